The tests for the chat box and the dev console only ever put a single line of text in the list they look at. Real logs and chats hold many lines, and a log keeps growing while the console shows it. As things stand, lines in the wrong order, a dropped second line, or a console that stops following its file would all go unnoticed. Please cover several chat messages, logs that already hold more than one line, and lines written to the client and server logs while each is on screen. Keep every existing check.

The dev console exists to show logs, and a log is a sequence of lines that keeps getting longer. The test for it writes `client started` to `client.txt`, later writes `server started` to the server's file, and checks each as the only entry in the list. The chat test is thinner still: it receives `Welcome` and reads entry 0, without asking how many entries there are. Nothing here says what happens with a second line.

The cause sits mostly in `WaitForLine`. Its loop runs while `GetEntryCount()` is 0, for at most 500 rounds of 10 ms, so it stops at the first entry that turns up. Then it asserts that entry 0 is the given line and that the count is exactly 1. That suits a one-line file and cannot express anything else, so a richer test needs a different helper before it needs new cases.

Take a client log of `client started\nworld loaded\n`. If both lines are in the list when the loop ends, `WaitForLine(console, "client started")` passes its first assertion and fails the second, since the count is 2. If only the first has arrived, it passes by luck of timing. Neither result says anything useful about the second line.

Growth is worse. Suppose `client started` is on show and `world loaded` is then appended. A second call finds a count of 1, which is not 0, so the loop body never runs and no `Engine.Step()` happens. The check looks at the list as it was before the console had a chance to pick up the new text.

So I let the helper take all the lines it should end up with. `WaitForLines` loops while the count is below `expected.Length`, with the same limit of 500 rounds, and then compares the whole list with the whole expectation. In the growth example the count is 1 and the expected length is 2, so it keeps sleeping and stepping until the second entry appears or the rounds run out.

For a single expected line the new condition, count below 1, means the same as count equal to 0. The comparison of the full arrays demands one entry with that text, which is what the two old assertions demanded together. No check gets weaker, and on failure xunit prints both sequences instead of just a pair of numbers.

Reading the full list is useful to the chat test as well, so I make it a small helper of its own, `Shown`, next to the method that builds these lists. It walks from entry 0 to the count and collects what `EntryStartEdit` returns. The tests already read text that way, so I stay with that accessor. Its name hints at an edit beginning, so I should check that calling it for several entries in a row has no side effect; I expect it is harmless.

In the chat test I tighten the first check to the full list, `Welcome` alone, and then receive `Goodbye` and expect both in order. The present check of entry 0 would still pass if the second message were lost, and so would one that only counted entries if the order were reversed. Comparing the array covers both. I do this before the chat key is used, so the list holds received messages only.

I assume that entry 0 is the oldest line. That is the natural reading of a list that a log fills from top to bottom, and probably what the list does, but a one-entry test cannot prove it. If it turns out to be the other way round, the new expectations fail at once and loudly, which is a good reason to pin the order down.

A console that follows its file deserves a test of its own. The cycling test is about which log a key press leads to, and mixing appended text into it would blur that. It does gain a second line in each file, so it now also says that a log already holding several lines comes up complete. The separate test appends `world loaded` to the client log while that is shown, and two lines at once to the server log while that one is.

Two tests need the same console, so its construction moves into `CreateConsole`, which takes the initial client log text. The order inside it matters and stays as it is: the object is inactive while its canvas, text list and `ClientLogPath` are set, and only then is it activated and the engine stepped. The file also exists before activation, in keeping with the comment about the log thread.

Starting the server log is the other shared sequence. The console has to be told to listen before the file is written, and the test has to wait until the private `logListener` reports a `LogFileLocation`. That reflection is awkward enough to live in one place only, so `StartServerLog` keeps the order, the 5000 ms limit and the assertion. Pressing the key remains in the tests, because that is the behaviour they describe.

The new test must switch on `EnableAdvancedFunctionKeys`. The cycling test enables it just before its own key press and probably relies on it being off earlier on. I cannot take for granted that the setting is reset between tests, and the order of tests is not something to lean on. So the new test remembers the value and puts it back in a `finally`, even when an assertion fails halfway.

For the appended text I use `File.AppendAllText` with complete lines ending in a newline, because a half-written line is a different question and I do not want to decide it here. Appending requires the console to leave the file open for other writers, which it probably does, since a log's owner has to keep writing while it is shown. If that were not so, the append itself would throw, and that would be a genuine finding. What the tests pin down in the end is simple: every line, once, in the order written, for both logs and for the chat.

@@ -70,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// The text of every entry in such a list, from the first one on.
+		/// </summary>
+		static string[] Shown(PooledScrollRectText list)
+		{
+			var lines = list.Implementation;
+			return Enumerable.Range(0, lines.GetEntryCount()).Select(entry => lines.EntryStartEdit(entry)).ToArray();
+		}
+
+		/// <summary>
 		/// The first-person scene's menu past the quick start help: the popups that closing them all
 		/// touches, the chat box, the stats overlay and the dev menu. Its Start closes the popups.
 		/// </summary>
@@ -132,7 +141,11 @@
 			RecordingNetwork.Receive(ClientMessageType.Chat, b => b.Write("Welcome"));
 			Assert.True(chatBox.gameObject.activeSelf);
 			Assert.False(chatBox.inputField.enabled);
-			Assert.Equal("Welcome", chatBox.scrollView.Implementation.EntryStartEdit(0));
+			Assert.Equal(new[] { "Welcome" }, Shown(chatBox.scrollView));
+
+			// A later message goes below the earlier one.
+			RecordingNetwork.Receive(ClientMessageType.Chat, b => b.Write("Goodbye"));
+			Assert.Equal(new[] { "Welcome", "Goodbye" }, Shown(chatBox.scrollView));
 
 			// What the chat key does.
 			InGameMenu.Instance.ActivatePopup("ChatBox");
@@ -164,20 +177,10 @@
 			Assert.Empty(network.Sent);
 		}
 
-		static void WaitForLine(DevConsole console, string line)
-		{
-			var lines = console.TextParent.Implementation;
-			for (int i = 0; i < 500 && lines.GetEntryCount() == 0; i++)
-			{
-				Thread.Sleep(10);
-				Engine.Step();
-			}
-			Assert.Equal(line, lines.EntryStartEdit(0));
-			Assert.Equal(1, lines.GetEntryCount());
-		}
-
-		[Fact]
-		public void DevConsoleCyclesClientLogServerLogAndClosed()
+		/// <summary>
+		/// The console, still closed, with a client log that already holds the given text.
+		/// </summary>
+		static DevConsole CreateConsole(string clientLog)
 		{
 			GameObject root = new GameObject("Console");
 			root.SetActive(false);
@@ -185,10 +188,43 @@
 			console.ConsoleCanvas = Child(root, "ConsoleCanvas").AddComponent<Canvas>();
 			console.TextParent = Lines(console.ConsoleCanvas.gameObject);
 			// As GameManager's log thread does once the log file is open.
-			File.WriteAllText("client.txt", "client started\n");
+			File.WriteAllText("client.txt", clientLog);
 			console.ClientLogPath = "client.txt";
 			root.SetActive(true);
 			Engine.Step();
+			return console;
+		}
+
+		/// <summary>
+		/// Writes the server's first log text and waits until the console has found the file.
+		/// </summary>
+		static void StartServerLog(DevConsole console, string serverLog)
+		{
+			// As GameManager.StartServer does before the server writes its log.
+			console.OnStartListeningForServer();
+			File.WriteAllText("gamedata/logs/server/server.txt", serverLog);
+			object listener = typeof(DevConsole).GetField("logListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(console);
+			Assert.True(SpinWait.SpinUntil(() => listener.GetType().GetProperty("LogFileLocation").GetValue(listener) != null, 5000));
+		}
+
+		/// <summary>
+		/// Steps until the console has as many lines as expected, which must then be exactly those.
+		/// </summary>
+		static void WaitForLines(DevConsole console, params string[] expected)
+		{
+			var lines = console.TextParent.Implementation;
+			for (int i = 0; i < 500 && lines.GetEntryCount() < expected.Length; i++)
+			{
+				Thread.Sleep(10);
+				Engine.Step();
+			}
+			Assert.Equal(expected, Shown(console.TextParent));
+		}
+
+		[Fact]
+		public void DevConsoleCyclesClientLogServerLogAndClosed()
+		{
+			DevConsole console = CreateConsole("client started\nworld loaded\n");
 			GameObject canvas = console.ConsoleCanvas.gameObject;
 			Assert.False(canvas.activeSelf);
 
@@ -198,19 +234,41 @@
 			SavedVariables.Get.EnableAdvancedFunctionKeys = true;
 			Press(KeyCode.BackQuote);
 			Assert.True(canvas.activeSelf);
-			WaitForLine(console, "client started");
-
-			// As GameManager.StartServer does before the server writes its log.
-			console.OnStartListeningForServer();
-			File.WriteAllText("gamedata/logs/server/server.txt", "server started\n");
-			object listener = typeof(DevConsole).GetField("logListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(console);
-			Assert.True(SpinWait.SpinUntil(() => listener.GetType().GetProperty("LogFileLocation").GetValue(listener) != null, 5000));
+			WaitForLines(console, "client started", "world loaded");
+
+			StartServerLog(console, "server started\nlistening\n");
 			Press(KeyCode.BackQuote);
 			Assert.True(canvas.activeSelf);
-			WaitForLine(console, "server started");
+			WaitForLines(console, "server started", "listening");
 
 			Press(KeyCode.BackQuote);
 			Assert.False(canvas.activeSelf);
+		}
+
+		[Fact]
+		public void DevConsoleAddsLinesWrittenToTheLogItShows()
+		{
+			DevConsole console = CreateConsole("client started\n");
+			bool keysEnabled = SavedVariables.Get.EnableAdvancedFunctionKeys;
+			SavedVariables.Get.EnableAdvancedFunctionKeys = true;
+			try
+			{
+				Press(KeyCode.BackQuote);
+				WaitForLines(console, "client started");
+				File.AppendAllText("client.txt", "world loaded\n");
+				WaitForLines(console, "client started", "world loaded");
+
+				StartServerLog(console, "server started\n");
+				Press(KeyCode.BackQuote);
+				WaitForLines(console, "server started");
+				File.AppendAllText("gamedata/logs/server/server.txt", "listening\nplayer joined\n");
+				WaitForLines(console, "server started", "listening", "player joined");
+			}
+			finally
+			{
+				// Other tests start from the setting as it was.
+				SavedVariables.Get.EnableAdvancedFunctionKeys = keysEnabled;
+			}
 		}
 
 		[Fact]
